When a correction is copied into the history table and a history row with the same LpZapisu already exists, that row's values are overwritten without a trace. The code that starts the transfer cannot tell whether a stored row was found, nor which of its values were replaced.

After a run it should be possible to ask both: was an existing history row matched, and which copied columns differed, with the stored value and the value that replaced it. The answer must belong to the latest run only. What is looked up, copied and written must stay exactly as it is.

Run does three things to one buffer. RowLoadData fills it, RowFinalize copies the parent's values over it, and Write stores it. When the lookup matches, the first step brings in the stored history row, and the second replaces nearly all of it a moment later. The stored values exist in the buffer only between those two calls, and nothing looks at them there.

So the cause is the shared buffer. Once RowFinalize returns, tableHIST_UdzieloneSwiadczeniaLink0 holds only the new values, apart from LpZapisu and the identity. After Write the old ones are probably gone from the table as well. The match itself is not kept either: the branch that reads the row view sets the identity, Terminate clears the identity again, and Run returns void.

Take a history row with LpZapisu 57 whose KwotaIKS is 100, while the parent's record has KwotaIKS 120 and agrees everywhere else. Today the buffer goes from 100 to 120, gets written, and the caller learns nothing. With the new lines HistoryRowFound is true after Run, and HistoryChanges has one entry: column KwotaIKS, stored value 100, copied value 120.

Now take a key for which no history row exists. Today that run looks the same to the caller as the first one. With the new lines HistoryRowFound is false and HistoryChanges is empty. I do not want to list every column as changed from a default here, because those defaults were never stored and such a list would read like lost data. FindHistoryChanges therefore returns an empty list when no row matched.

There is a third case worth telling apart: a row matches and all copied columns are equal already. Then the flag is true and the list is empty. That is why I keep two answers and do not let callers infer a match from the length of the list.

The natural place to look at the stored values is in the loop, just before RowFinalize. I take the values of the copied columns there, let RowFinalize work untouched, take them again and compare. The alternative is to compare inside RowFinalize, next to each assignment. That would tangle a plain list of copies with bookkeeping, and it would compare a history column with a parent column whose type may differ. Reading the same buffer property twice compares like with like.

I also consider the buffer's dirty tracking, which RowFinalize's assignments feed. I leave it alone for this purpose. A dirty mark probably says that a column was assigned or altered, but it does not obviously give the earlier value, and the earlier value is half of what is wanted.

The columns are named explicitly in ReadCopiedColumns, in RowFinalize's order. LpZapisu is left out because RowFinalize does not assign it. The price is a second list that has to follow the first, so the comment on RowFinalize now says that a column assigned there belongs in the other list too. An OrderedDictionary keeps the entries in that order, so the reported changes have a stable order as well.

Values are held as object and compared with object.Equals, which copes with null on either side and with numbers, flags, text and dates alike. Boxed decimals compare by value, so 100.0 and 100.00 count as equal. Text is compared exactly: if the database pads strings and the parent's record is not padded the same way, a column could be reported although it looks the same. The runtime probably treats both tables alike, but that still has to be checked against real rows.

Timing matters for a failing write. The comparison has to follow RowFinalize, but I publish its result only after the Write calls. If a Write throws, historyChanges is still the empty list set at the start of Run, so the object never claims replacements that were not stored. HistoryRowFound can be true in that situation, which is correct, since the row was indeed found.

Stale answers are the other risk. Run clears both results before it creates the control, so even a failure while the query is being prepared leaves nothing from an earlier run. DataInitialize also sets the flag to false before each lookup and to true only once HasRow(0) has held and the identity is read. The loop body runs at most once when the counter starts at -1, so assigning the list per row loses nothing.

Terminate must not clear the results. Run calls it itself before returning, and the parent, which creates the link through Provide and calls Run, also has its own calls to Terminate and CloseForm. Clearing there would wipe the answer before anyone could read it. I state this in the comment on Terminate, because clearing everything at the end would otherwise look like an obvious tidy-up.

Existing callers notice nothing unless they ask. Run, Terminate, CloseForm and ProcessKeys keep their signatures, and the lookup, the copying and the four mode checks around Write are as before. The additions are two read-only properties and a small nested class for one change. HistoryChanges hands out a read-only view, so a caller cannot alter the result, and it is empty, not null, before the first run. The cost is at most two extra passes over the buffer's properties per run, which is small beside a query and a write.

A test should pin down the cases above: one differing column gives exactly one entry with both values, an equal row gives true and an empty list, and a missing row gives false and an empty list. It should also run the same link twice, first with a match and then without, and see no leftovers. Reading the results after a second call to Terminate should still give the last run's answer. A last check should change every column that RowFinalize assigns and expect each one in the list, which guards the two lists against drifting apart.

@@ -6,8 +6,13 @@
  * loads the matching row into the buffer or fills the buffer with defaults. RowFinalize then
  * overwrites the buffer from the parent, and Write stores it once for each set mode flag.
  * Terminate drops the source and clears the identity before the control leaves the stack; the
- * single buffer field is the state all these steps share.
+ * single buffer field is the state all these steps share. HistoryRowFound and HistoryChanges
+ * tell the caller afterwards whether a stored row was matched and which of its values the copy
+ * replaced.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -49,6 +54,44 @@
         /// DataInitialize skips both the query and the read while it is null.
         /// </summary>
         private DataEngine DataSource0tableHIST_UdzieloneSwiadczenia;
+        /// <summary>
+        /// Backs HistoryChanges; Run empties it at the start and fills it after the writes.
+        /// </summary>
+        private List<HistoryChange> historyChanges = new List<HistoryChange>();
+
+        /// <summary>
+        /// True when the latest lookup matched a stored history row, false when none matched or no
+        /// lookup has been made.
+        /// </summary>
+        public bool HistoryRowFound { get; private set; }
+
+        /// <summary>
+        /// Columns of the matched history row whose stored value was replaced by a different one
+        /// in the latest Run, in the order RowFinalize copies them. Empty when no row matched,
+        /// when nothing differed, or when the run failed before the writes were done.
+        /// </summary>
+        public IList<HistoryChange> HistoryChanges
+        {
+            get { return historyChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One column of a matched history row whose stored value differs from the value copied
+        /// over it.
+        /// </summary>
+        public class HistoryChange
+        {
+            public string ColumnName { get; private set; }
+            public object StoredValue { get; private set; }
+            public object CopiedValue { get; private set; }
+
+            public HistoryChange(string columnName, object storedValue, object copiedValue)
+            {
+                ColumnName = columnName;
+                StoredValue = storedValue;
+                CopiedValue = copiedValue;
+            }
+        }
         
         #region Basic
 
@@ -190,7 +233,8 @@
 		/// Fills every buffer column except LpZapisu from the parent, so after a successful lookup
 		/// only LpZapisu and the identity survive from the stored history row. For example, if a
 		/// history row with LpZapisu 57 matched, 57 stays; if no row matched, LpZapisu stays at the
-		/// default 0 from DataInitialize.
+		/// default 0 from DataInitialize. A column assigned here also belongs in
+		/// ReadCopiedColumns; otherwise its replacement is not reported in HistoryChanges.
 		/// </summary>
 		private void RowFinalize()
 		{
@@ -290,6 +334,119 @@
 		}
 
 		/// <summary>
+		/// Returns the buffer's current values of all columns that RowFinalize assigns, keyed by
+		/// column name and in the same order. LpZapisu is left out because it is not copied.
+		/// </summary>
+		private OrderedDictionary ReadCopiedColumns()
+		{
+			OrderedDictionary values = new OrderedDictionary();
+			values.Add("NrEwid", tableHIST_UdzieloneSwiadczeniaLink0.NrEwid);
+			values.Add("LpCZR", tableHIST_UdzieloneSwiadczeniaLink0.LpCZR);
+			values.Add("NrWniosku", tableHIST_UdzieloneSwiadczeniaLink0.NrWniosku);
+			values.Add("DataWniosku", tableHIST_UdzieloneSwiadczeniaLink0.DataWniosku);
+			values.Add("KodSwiadczenia", tableHIST_UdzieloneSwiadczeniaLink0.KodSwiadczenia);
+			values.Add("Nazwisko_Imie_Uprawnionego", tableHIST_UdzieloneSwiadczeniaLink0.Nazwisko_Imie_Uprawnionego);
+			values.Add("EmerytRencista", tableHIST_UdzieloneSwiadczeniaLink0.EmerytRencista);
+			values.Add("Uwagi", tableHIST_UdzieloneSwiadczeniaLink0.Uwagi);
+			values.Add("CZR_KodPokrew", tableHIST_UdzieloneSwiadczeniaLink0.CZR_KodPokrew);
+			values.Add("TerminWyplaty", tableHIST_UdzieloneSwiadczeniaLink0.TerminWyplaty);
+			values.Add("CenaSwiadczenia", tableHIST_UdzieloneSwiadczeniaLink0.CenaSwiadczenia);
+			values.Add("CenaPracownika", tableHIST_UdzieloneSwiadczeniaLink0.CenaPracownika);
+			values.Add("ProcentDofinansowania", tableHIST_UdzieloneSwiadczeniaLink0.ProcentDofinansowania);
+			values.Add("KwotaDofinansowania", tableHIST_UdzieloneSwiadczeniaLink0.KwotaDofinansowania);
+			values.Add("KwotaIKS", tableHIST_UdzieloneSwiadczeniaLink0.KwotaIKS);
+			values.Add("KwotaPodatkuIKS", tableHIST_UdzieloneSwiadczeniaLink0.KwotaPodatkuIKS);
+			values.Add("KwotaPracownika", tableHIST_UdzieloneSwiadczeniaLink0.KwotaPracownika);
+			values.Add("KwotaPodatkuPracownika", tableHIST_UdzieloneSwiadczeniaLink0.KwotaPodatkuPracownika);
+			values.Add("KwotaWolnaOdPodatku", tableHIST_UdzieloneSwiadczeniaLink0.KwotaWolnaOdPodatku);
+			values.Add("OgolemKwotaFSS", tableHIST_UdzieloneSwiadczeniaLink0.OgolemKwotaFSS);
+			values.Add("OgolemKwotaIKS", tableHIST_UdzieloneSwiadczeniaLink0.OgolemKwotaIKS);
+			values.Add("OgolemKwotaPracownika", tableHIST_UdzieloneSwiadczeniaLink0.OgolemKwotaPracownika);
+			values.Add("KwotaZaliczki", tableHIST_UdzieloneSwiadczeniaLink0.KwotaZaliczki);
+			values.Add("NrFaktury", tableHIST_UdzieloneSwiadczeniaLink0.NrFaktury);
+			values.Add("TerminWplatPracownika", tableHIST_UdzieloneSwiadczeniaLink0.TerminWplatPracownika);
+			values.Add("IloscRat", tableHIST_UdzieloneSwiadczeniaLink0.IloscRat);
+			values.Add("DataZatwDoWyplaty", tableHIST_UdzieloneSwiadczeniaLink0.DataZatwDoWyplaty);
+			values.Add("GrAnal", tableHIST_UdzieloneSwiadczeniaLink0.GrAnal);
+			values.Add("NrKthPodmSwiadczacy", tableHIST_UdzieloneSwiadczeniaLink0.NrKthPodmSwiadczacy);
+			values.Add("NazwaPodmSwiadczacy", tableHIST_UdzieloneSwiadczeniaLink0.NazwaPodmSwiadczacy);
+			values.Add("OkresSwiadczeniaOd", tableHIST_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd);
+			values.Add("OkresSwiadczeniaDo", tableHIST_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo);
+			values.Add("MiejsceSwiadczenia", tableHIST_UdzieloneSwiadczeniaLink0.MiejsceSwiadczenia);
+			values.Add("DataRezygnacji", tableHIST_UdzieloneSwiadczeniaLink0.DataRezygnacji);
+			values.Add("KwotaZwrotu", tableHIST_UdzieloneSwiadczeniaLink0.KwotaZwrotu);
+			values.Add("IleRatZwrotu", tableHIST_UdzieloneSwiadczeniaLink0.IleRatZwrotu);
+			values.Add("LpKategorii", tableHIST_UdzieloneSwiadczeniaLink0.LpKategorii);
+			values.Add("CzyIKS", tableHIST_UdzieloneSwiadczeniaLink0.CzyIKS);
+			values.Add("OperatorProwadzacy", tableHIST_UdzieloneSwiadczeniaLink0.OperatorProwadzacy);
+			values.Add("Akceptacja", tableHIST_UdzieloneSwiadczeniaLink0.Akceptacja);
+			values.Add("OperatorAkceptujacy", tableHIST_UdzieloneSwiadczeniaLink0.OperatorAkceptujacy);
+			values.Add("DataAkceptacji", tableHIST_UdzieloneSwiadczeniaLink0.DataAkceptacji);
+			values.Add("CzasAkceptacji", tableHIST_UdzieloneSwiadczeniaLink0.CzasAkceptacji);
+			values.Add("TypZapisu", tableHIST_UdzieloneSwiadczeniaLink0.TypZapisu);
+			values.Add("NrRozliczenia", tableHIST_UdzieloneSwiadczeniaLink0.NrRozliczenia);
+			values.Add("DataRozliczenia", tableHIST_UdzieloneSwiadczeniaLink0.DataRozliczenia);
+			values.Add("Rozliczone_w_KP", tableHIST_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP);
+			values.Add("A1", tableHIST_UdzieloneSwiadczeniaLink0.A1);
+			values.Add("A2", tableHIST_UdzieloneSwiadczeniaLink0.A2);
+			values.Add("A3", tableHIST_UdzieloneSwiadczeniaLink0.A3);
+			values.Add("A4", tableHIST_UdzieloneSwiadczeniaLink0.A4);
+			values.Add("A5", tableHIST_UdzieloneSwiadczeniaLink0.A5);
+			values.Add("A5_1", tableHIST_UdzieloneSwiadczeniaLink0.A5_1);
+			values.Add("A5_2", tableHIST_UdzieloneSwiadczeniaLink0.A5_2);
+			values.Add("A5_3", tableHIST_UdzieloneSwiadczeniaLink0.A5_3);
+			values.Add("A5_4", tableHIST_UdzieloneSwiadczeniaLink0.A5_4);
+			values.Add("A5_5", tableHIST_UdzieloneSwiadczeniaLink0.A5_5);
+			values.Add("K1", tableHIST_UdzieloneSwiadczeniaLink0.K1);
+			values.Add("K2", tableHIST_UdzieloneSwiadczeniaLink0.K2);
+			values.Add("K3", tableHIST_UdzieloneSwiadczeniaLink0.K3);
+			values.Add("L1", tableHIST_UdzieloneSwiadczeniaLink0.L1);
+			values.Add("L2", tableHIST_UdzieloneSwiadczeniaLink0.L2);
+			values.Add("L3", tableHIST_UdzieloneSwiadczeniaLink0.L3);
+			values.Add("L4", tableHIST_UdzieloneSwiadczeniaLink0.L4);
+			values.Add("L5", tableHIST_UdzieloneSwiadczeniaLink0.L5);
+			values.Add("D1", tableHIST_UdzieloneSwiadczeniaLink0.D1);
+			values.Add("D2", tableHIST_UdzieloneSwiadczeniaLink0.D2);
+			values.Add("D3", tableHIST_UdzieloneSwiadczeniaLink0.D3);
+			values.Add("D4", tableHIST_UdzieloneSwiadczeniaLink0.D4);
+			values.Add("D5", tableHIST_UdzieloneSwiadczeniaLink0.D5);
+			values.Add("ProcZajecieSadowe", tableHIST_UdzieloneSwiadczeniaLink0.ProcZajecieSadowe);
+			values.Add("KwotaZajecieSadoweIKS", tableHIST_UdzieloneSwiadczeniaLink0.KwotaZajecieSadoweIKS);
+			values.Add("N3", tableHIST_UdzieloneSwiadczeniaLink0.N3);
+			values.Add("N4", tableHIST_UdzieloneSwiadczeniaLink0.N4);
+			values.Add("N5", tableHIST_UdzieloneSwiadczeniaLink0.N5);
+			values.Add("A30_1", tableHIST_UdzieloneSwiadczeniaLink0.A30_1);
+			values.Add("A30_2", tableHIST_UdzieloneSwiadczeniaLink0.A30_2);
+			values.Add("A50", tableHIST_UdzieloneSwiadczeniaLink0.A50);
+			values.Add("LpZapisuZrodla", tableHIST_UdzieloneSwiadczeniaLink0.LpZapisuZrodla);
+			values.Add("Oper", tableHIST_UdzieloneSwiadczeniaLink0.Oper);
+			values.Add("DataCzas", tableHIST_UdzieloneSwiadczeniaLink0.DataCzas);
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the values taken before RowFinalize with the buffer as it is now. Without a
+		/// matched history row the result is empty, because the earlier values were never stored.
+		/// </summary>
+		private List<HistoryChange> FindHistoryChanges(OrderedDictionary storedValues)
+		{
+			List<HistoryChange> changes = new List<HistoryChange>();
+			if (!HistoryRowFound)
+			{
+				return changes;
+			}
+			foreach (DictionaryEntry copied in ReadCopiedColumns())
+			{
+				object storedValue = storedValues[copied.Key];
+				if (!object.Equals(storedValue, copied.Value))
+				{
+					changes.Add(new HistoryChange((string)copied.Key, storedValue, copied.Value));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Prepares the query once per Run: the column list, the where filter, the sort order, and
 		/// finally the engine stored for DataInitialize. GetSource is called last, after the filter
 		/// and order are set.
@@ -314,10 +471,15 @@
 		/// <summary>
 		/// Order matters: the control must exist and be on the stack before RowLoadData runs, and
 		/// InitDatabase must run before the first DataInitialize. Otherwise the source is still
-		/// null and no lookup happens.
+		/// null and no lookup happens. HistoryRowFound and HistoryChanges describe this run once
+		/// it has returned.
 		/// </summary>
 		public virtual void Run()
 		{
+			// Cleared before anything can fail, so no result of an earlier run is left behind.
+			HistoryRowFound = false;
+			historyChanges = new List<HistoryChange>();
+
 			// A new control is created on every Run, so the row counter and mode flags start from
 			// whatever this constructor sets rather than from a previous run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -332,9 +494,12 @@
 			// body runs at most once when the control's counter starts at -1.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
+				// Taken now because RowFinalize overwrites the stored values in the same buffer.
+				OrderedDictionary storedValues = ReadCopiedColumns();
 				// Copies the parent's values over the freshly loaded or defaulted buffer just
 				// before it is written.
 				RowFinalize();
+				List<HistoryChange> changes = FindHistoryChanges(storedValues);
 
 				// The four mode checks are independent ifs that each call Write. The same buffer
 				// is therefore written once for every flag that is set, not once per row.
@@ -354,6 +519,8 @@
 				{
 					tableHIST_UdzieloneSwiadczeniaLink0.Write();
 				}
+				// Published only after the writes, so a failed Write reports no replaced values.
+				historyChanges = changes;
 				// Lets the runtime process pending application events between rows.
 				executionControl.ApplicationEvents();
 			}
@@ -366,6 +533,7 @@
 		/// <summary>
 		/// Ends the run: calls the CloseForm hook, drops the query engine, and clears the buffer
 		/// identity. A later RowLoadData without a new InitDatabase skips the lookup.
+		/// HistoryRowFound and HistoryChanges are kept, because callers read them after the run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -449,6 +617,8 @@
        /// </summary>
        private bool DataInitialize(int RowNumber)
         {
+            // Stays false unless the lookup below matches a stored row.
+            HistoryRowFound = false;
             // Clears the identity first, so a row loaded on an earlier call is not carried into
             // this lookup.
             tableHIST_UdzieloneSwiadczeniaLink0.ResetIdentity();
@@ -481,6 +651,7 @@
                     // The identity is read before the column values; the buffer then carries it,
                     // from this row or cleared in the else branch, into the Write calls in Run.
                     tableHIST_UdzieloneSwiadczeniaLink0.ReadIdentity(drv);
+                    HistoryRowFound = true;
                     tableHIST_UdzieloneSwiadczeniaLink0.ReadLpZapisu(drv);
 			        tableHIST_UdzieloneSwiadczeniaLink0.ReadNrEwid(drv);
 			        tableHIST_UdzieloneSwiadczeniaLink0.ReadLpCZR(drv);
